Setting a shape's wrap mode or relative vertical position to a value the add-in cannot map silently turns it into no wrapping or a margin anchor. Such a value should be reported as an error naming it, not change the layout unnoticed. Mapped values must behave as before.

Both conversions towards Aspose start from a ready-made answer: the wrap mode begins as None and the vertical position as Margin, and the switch only overwrites that when a case matches. A value without a case therefore leaves with a perfectly valid Aspose setting that nobody asked for. The comments there admit as much. The layout of the document changes and nothing records why, because from the outside the conversion looks successful.

I want the unmatched value to fail where it is first recognised as unmatched, so each switch gets a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Checking up front whether the value is defined in the enum would be weaker: a member added to the enum later but forgotten in the switch would pass that check and still end up as None or Margin. I also drop the initial values of the result variables, since they exist only to supply the silent fallback; without them the compiler insists that every case assigns something.

Take a wrap value of 99 cast to the enum. Today it comes back as None; afterwards the conversion throws and the exception carries 99. The same number as a vertical position gives Margin today and throws afterwards. Through and OutsideMargin still map to their Aspose namesakes. The document creation command sets TopBottom and Paragraph on images, and both should keep working, as they are ordinary mapped values.

The setters that use these conversions probably catch and log exceptions, in which case the shape simply keeps its previous setting and the log gains an entry; that has to be confirmed, since otherwise the exception would reach the caller. It is also worth checking that every member of both enums has a case. A test should pin down that each member converts to its counterpart, and that setting an undefined value leaves the shape's current wrap mode and anchor alone.

@@ -587,9 +587,9 @@
         /// <returns>the Aspose type of the shape wrapping mode</returns>
         static Aspose.Words.Drawing.WrapType ToAsposeWrapType(WrapType wrapType)
         {
-            // None is the result for any wrap value not listed below, so unknown values turn into
-            // no wrapping without an error.
-            var res = Aspose.Words.Drawing.WrapType.None;
+            // A wrap value not listed below is an error: falling back to None would silently
+            // remove the wrapping of the shape.
+            Aspose.Words.Drawing.WrapType res;
             switch (wrapType)
             {
                 case WrapType.Inline:
@@ -610,6 +610,9 @@
                 case WrapType.Through:
                     res = Aspose.Words.Drawing.WrapType.Through;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wrapType), wrapType,
+                        "The wrap mode has no matching Aspose wrap type.");
             }
             return res;
         }
@@ -655,9 +658,9 @@
         /// <returns>the Aspose vertical position</returns>
         static RelativeVerticalPosition ToAsposeVerticalPosition(VerticalPosition verticalPos)
         {
-            // Any vertical position not listed maps to Margin, matching the fallback used when
-            // reading.
-            var res = Aspose.Words.Drawing.RelativeVerticalPosition.Margin;
+            // A vertical position not listed below is an error: falling back to Margin would
+            // silently move the anchor of the shape.
+            Aspose.Words.Drawing.RelativeVerticalPosition res;
             switch (verticalPos)
             {
                 case VerticalPosition.Margin:
@@ -684,6 +687,9 @@
                 case VerticalPosition.OutsideMargin:
                     res = Aspose.Words.Drawing.RelativeVerticalPosition.OutsideMargin;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verticalPos), verticalPos,
+                        "The vertical position has no matching Aspose relative vertical position.");
             }
             return res;
         }
